Setting up licensing registers the library's error definitions on first use, but that step is only reliable when a single thread makes the first request and nothing goes wrong. Two threads that ask for licensing at the same time can both register everything. If loading the error files fails after the built-in errors are already registered, the next request registers the built-in errors again. Each set of errors should be registered successfully only once per process, however the first requests overlap. A failed request should still report its exception, and a later request should still retry what failed.

RegisterErrors guards its work with a single static flag, _errorsRegistered. It returns early if the flag is set; otherwise it registers the errors found in the assembly, then the ones found in the *.errxml files, and only then sets the flag. The comment in GetLicensing already admits that the flag is not locked. There are really two weaknesses: nothing makes the check and the work one unit, and one flag stands for two steps that can succeed or fail separately.

Take the first weakness with threads A and B making the first two requests together. A reads false and starts on the assembly errors. B reads false too, because the flag changes only at the very end, after the folder has been read. Both threads then call RegisterAssemblyErrors and RegisterErrorsInFolder, so each runs twice. The window is as long as the whole registration, file access included, so this is more than a matter of a few instructions. With a lock around both steps, A does the work while B waits; B then finds both flags true and goes on. Each registration call runs once.

The second weakness needs no threads. Say the first request gets through RegisterAssemblyErrors and then RegisterErrorsInFolder throws, perhaps over an unreadable file. The flag stays false, the exception reaches the caller, and the second request starts from the top, so the assembly errors are registered a second time. With a flag per step, the second request sees _assemblyErrorsRegistered as true, skips that part and calls only RegisterErrorsInFolder again. What a duplicate registration does inside the error handling library still has to be checked; it probably either overwrites or complains, and I don't want this class to depend on which.

A static constructor or a Lazy value would also give one-time execution, and both look shorter. They handle failure differently, though. An exception in a static constructor makes the type unusable for the rest of the process and reaches callers wrapped in a TypeInitializationException. A Lazy built from a factory in its default mode stores the exception and throws it again on every access. Today a caller gets the original exception and can succeed later, once the folder is fixed. A plain lock with flags set only after success keeps that, so I prefer it.

I read the flags only inside the lock rather than checking them once outside first. An outer check would need a volatile field and careful ordering to save an uncontended lock, which costs very little next to building a whole licensing object. The price of locking is that requests arriving during the first registration wait for the file access to finish. That is the right result, since none of them should go on to build licensing before the error definitions are in place, and today they would spend that time repeating the same work anyway. The lock object is private, so no outside code can hold it.

The order stays the same: assembly errors first, then the error files, with the same arguments. If the folder step fails partway, a retry reads the whole folder again, including any files that were already accepted. I leave that alone, because the folder call is a single operation from here and this class has no view of progress within it. The comment in GetLicensing becomes false once the lock exists, so it has to describe the waiting and the retry instead.

A test should pin down two things. Several threads released together into GetLicensing should lead to one assembly registration and one folder registration. A folder step that throws once should surface its exception, and the next request should run only the folder step. Both need a way to count the static registration calls and a fresh process or reset flags for each case, since the state lives as long as the class does.

@@ -8,7 +8,13 @@
 	[SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors", Justification = "Clients can not instantiate a hasp license farm object - it would do nothing.")]
 	public static class LicensingFarm
 	{
-  	private static bool _errorsRegistered;
+		private static readonly object _errorRegistrationLock = new object();
+
+		// Each registration step has its own flag, so that a failure in the second step does not
+		// make a later call repeat the first one.
+		// Both flags are only read and written while _errorRegistrationLock is held.
+		private static bool _assemblyErrorsRegistered;
+		private static bool _errorFilesRegistered;
 
         /// <summary>
         /// Each call builds a new licensing graph, but driver objects from HASPDriverActivator are
@@ -37,8 +43,9 @@
 
 		internal static ILicensingWithErrorHandling GetLicensing(IDriverObjectActivator driverObject)
 		{
-			// Errors are registered once per process; the flag is not locked, so concurrent first
-			// calls can register twice.
+			// Errors are registered once per process; concurrent first calls wait here until the
+			// registration is complete. If it fails, the exception reaches the caller and the next
+			// call retries the step that failed.
 			RegisterErrors();
 			var driver = new HASPDriverObjectStatic();
 			var provider = new HaspHttpRequestProvider(VendorCodeFarm.VendorCode.URL, VendorCodeFarm.VendorCode.Port);
@@ -51,15 +58,34 @@
 			return hasp;
 		}
 
-  	private static void RegisterErrors()
+		private static void RegisterErrors()
 		{
-      if(_errorsRegistered)
-        return;
+			lock (_errorRegistrationLock)
+			{
+				RegisterAssemblyErrorsOnce();
+				RegisterErrorFilesOnce();
+			}
+		}
+
+		// Must be called with _errorRegistrationLock held.
+		private static void RegisterAssemblyErrorsOnce()
+		{
+			if (_assemblyErrorsRegistered)
+				return;
 	 
 			var loactionAssembly = Assembly.GetAssembly(typeof(LicensingFarm));
 			AssemblyErrorHelper.RegisterAssemblyErrors(loactionAssembly, true);
+			_assemblyErrorsRegistered = true;
+		}
+
+		// Must be called with _errorRegistrationLock held.
+		private static void RegisterErrorFilesOnce()
+		{
+			if (_errorFilesRegistered)
+				return;
+
 			ErrorManager.RegisterErrorsInFolder(ErrorRegistrations.ErrorFileFolder, "*.errxml");
-      _errorsRegistered = true;
+			_errorFilesRegistered = true;
 		}
 	}
 }
